The listener listing command always answers with every listener known to the service application. Server code that runs it has no way to ask for a narrower list, such as only the listeners that are running, or only those on one transport or protocol, so it must take the whole reply and throw most of it away. Let such code narrow the reply by started state, transport and protocol, alone or together, before the command commits. The announced row count must match what is sent. With nothing requested, and for requests arriving over the connection, the reply must stay as it is today.

Commit takes whatever GetListenerInformation returns and treats it as the reply. The header count is listeners.Length + 2, and the opening comment promises one FRROW for each listener after the two schema rows. Nothing between the fetch and the FRRET lets anyone say which listeners matter. The same opening comment says that DoProcessSentence ignores its input, so no request can narrow the list either. Code that only wants the running listeners has to accept all of them and sort them out afterwards.

The natural place for a choice is the command object itself. Begin and Commit are separate steps, so whoever holds the instance has a moment to set options before the reply is built. I add three settable properties: StartedOnly, TransportFilter and ProtocolFilter. Their defaults are false, null and null, which means that an instance nobody configures selects everything. The class keeps its implicit parameterless constructor, which matters because it carries a loadable attribute and is probably created by reflection somewhere.

The other route the code suggests is to let DoProcessSentence read parameters from the incoming sentence. I decide against that here. It would give meaning to input that is ignored today, so a client that happens to send extra sentences would suddenly get a different reply. It would also fix a parameter format on the wire, and that deserves its own decision together with the client side. Properties serve the in-process need and leave the protocol alone. If wire parameters are wanted later, they can simply set the same properties.

The filtering has to happen before the FRRET is created, because that header announces the number of rows to follow. Skipping unwanted listeners while the rows are being written would leave the header claiming more rows than arrive, and a reader that trusts the count would probably wait for the rest. So I narrow the array at the point where it is fetched and keep the local name listeners for the result. The expression listeners.Length + 2 is then correct without being touched, and the rows should follow suit as long as they are written from that same local, which is worth a check.

Take four listeners: a started one on "tcp", a second started one on "tcp", a started one on "udp" and a stopped one on "tcp". Today the header always says 6, for four listeners plus two schema rows. With StartedOnly set to true and TransportFilter set to "TCP", the selection keeps the first two and the header says 4. With no option set, all four pass and the header still says 6.

A second case is a filter that matches nothing, say TransportFilter set to "serial" against the same four. The selection is an empty array, so the header says 2 and only the schema rows are announced. I think that is the right answer rather than an error: the question was valid and the result is an empty table with known columns. A caller who mistypes a transport name gets the same empty table, which is a fair price for not having to keep a list of valid names in this command.

Filters combine with a logical and. Each one removes listeners and none brings any back, so the order in which they are checked does not affect the outcome. The selection walks the array from front to back and appends what passes, so listeners keep the relative order in which the service application returned them. Clients that show the list in arrival order therefore see the same sequence with gaps closed.

For the two text filters I compare ordinally and ignore case, since "tcp" and "TCP" surely mean the same thing to whoever sets the option, and the comparison should not depend on the culture of the server. Only whole values match; "tc" does not find "tcp". A null or empty filter accepts everything, so a value copied from a blank setting does not accidentally hide every listener. I pass Transport and ProtocolID through Convert.ToString, which gives the text form whether those members are strings or some other type. IsStarted I take to be a plain boolean.

Failure behaviour needs some care. If GetListenerInformation returned null, the Length access would throw a NullReferenceException before anything is sent. The foreach in the selection throws the same exception for a null array, also before the header goes out, so that case keeps its outcome. One small shift is that Transport and ProtocolID are now read for each candidate listener before the header. If reading one of them fails, the command fails before any part of the reply is written, still inside the try that the opening comment describes as logging and rethrowing.

Three comments would become false or misleading, so they change along with the code. The opening comment must say that there is one FRROW per selected listener and mention where the selection comes from. The class summary should explain that all listeners are returned unless the options narrow them. The note above the count must speak of selected listeners, though its example of 3 giving 5 still holds. The Description text of the attribute stays, because the default answer is still the full list.

A test should first pin the default: with no options set, the header count equals the number of listeners plus 2 and every listener appears. Then it should cover each option alone, one combination such as started plus transport, a filter differing only in case, an empty string filter behaving like null, and a filter with no match giving a count of 2. In every case the number of FRROW sentences must equal the announced count minus 2, since that agreement is what a client relies on.

@@ -2,10 +2,13 @@
  * An admin command that lists the listeners known to the service application singleton. Begin
  * requires the _SiteAdminUILogin privilege, and DoProcessSentence ignores its input. Commit writes
  * the reply in a fixed order: an FRRET header, a schema row of column names, a schema row of
- * column types, then one FRROW per listener in the same column order. Any failure inside Commit is
- * logged and rethrown as GateCmdException.
+ * column types, then one FRROW per selected listener in the same column order. All listeners are
+ * selected unless the code that runs the command sets StartedOnly, TransportFilter or
+ * ProtocolFilter before Commit. Any failure inside Commit is logged and rethrown as
+ * GateCmdException.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using WelmeRel.Online.Command;
 using Privitix.Reflection;
@@ -14,12 +17,44 @@
 namespace WelmeRel.Online.Net.Command
 {
 	/// <summary>
-	/// Get a list of all listener. Uses NmeaServiceApplication.GetListenerInformation
+	/// Get a list of all listeners, or of those that pass the filters set on the command.
+	/// Uses NmeaServiceApplication.GetListenerInformation
 	/// </summary>
 	[LoadableAttribute(Installable=true,Description="Get a list of all listeners")]
 	public class SelectListenersCmdExe : SystemCmd
 	{
         private static Logger m_nlog = LogManager.GetCurrentClassLogger(); 
+
+		private bool m_startedOnly = false;
+		private string m_transportFilter = null;
+		private string m_protocolFilter = null;
+
+		/// <summary>
+		/// When true, listeners that are not started are left out of the reply.
+		/// </summary>
+		public bool StartedOnly
+		{
+			get{return m_startedOnly;}
+			set{m_startedOnly = value;}
+		}
+
+		/// <summary>
+		/// Transport a listener must have to be in the reply. Null or empty selects any transport.
+		/// </summary>
+		public string TransportFilter
+		{
+			get{return m_transportFilter;}
+			set{m_transportFilter = value;}
+		}
+
+		/// <summary>
+		/// ProtocolID a listener must have to be in the reply. Null or empty selects any protocol.
+		/// </summary>
+		public string ProtocolFilter
+		{
+			get{return m_protocolFilter;}
+			set{m_protocolFilter = value;}
+		}
 
 		public override void Begin()
 		{
@@ -36,6 +71,31 @@
 			//no results of this command to rollback
 		}
 
+		/// <summary>
+		/// Picks the listeners that pass every filter, in the order they were given.
+		/// </summary>
+		private NmeaListenerBag[] SelectRequested(NmeaListenerBag[] listeners)
+		{
+			List<NmeaListenerBag> selected = new List<NmeaListenerBag>();
+			foreach (NmeaListenerBag listener in listeners)
+			{
+				if (m_startedOnly && !listener.IsStarted)
+					continue;
+
+				if (MatchesFilter(m_transportFilter, Convert.ToString(listener.Transport))
+					&& MatchesFilter(m_protocolFilter, Convert.ToString(listener.ProtocolID)))
+					selected.Add(listener);
+			}
+			return selected.ToArray();
+		}
+
+		private static bool MatchesFilter(string filter, string value)
+		{
+			//no filter accepts every value
+			return string.IsNullOrEmpty(filter)
+				|| string.Equals(filter, value, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override void Commit()
 		{
 			try
@@ -43,10 +103,11 @@
 
                 NmeaServiceApplication app = NmeaServiceApplication.GetNmeaServiceApplicationSingleton();
 
-                NmeaListenerBag[] listeners = app.GetListenerInformation();
+                // Filter before the header is built, so that its count matches the rows sent.
+                NmeaListenerBag[] listeners = this.SelectRequested(app.GetListenerInformation());
 
-                // The count is one row per listener plus the two FRSCH rows. For example, 3
-                // listeners give 5.
+                // The count is one row per selected listener plus the two FRSCH rows. For
+                // example, 3 selected listeners give 5.
                 FRRET ret = new FRRET(null, this.FRCMD.Command, listeners.Length + 2);
                 this.NmeaConnection.WelmeRelToProtocol(ret.ToSentence());
 
